The good ending's dialogue cannot be skipped. Once it begins, the player has to sit through 41 seconds of fixed waits, even when replaying the ending, and pressing anything does nothing.

Let the player hold Space or the left mouse button (or the screen on mobile) for about a second and a half to skip the rest. Pressing any key should briefly explain this on screen, and holding should show progress. A key already held when the dialogue starts must not count.

Untouched, texts and timing stay as they are. Skipping still leads through the normal finish. The key, the hold and hint times, and whether skipping is allowed should be adjustable in the inspector.

The dialogue part of PhaseThree is a straight run of WaitForSeconds calls with ShowHudText calls between them. It waits 6 seconds after p is activated, then shows five lines held for 5, 8, 7, 7 and 8 seconds. That adds up to 41 seconds before the cursor is released, and nothing in that stretch looks at input. A player who has already read the lines has no choice but to wait.

The cause is the shape of the code. WaitForSeconds hands control to Unity until the time has passed, so there is no point within a wait where a key could be noticed. To react to the player I need a loop that wakes every frame and counts the remaining time itself. Repeating such a loop six times in PhaseThree would be ugly, so the texts and durations go into a small table, EndingLines, and one coroutine, PlayDialogue, walks through it.

I considered letting a press advance a single line instead. That is the usual dialogue control, but p is activated once before the first line and stays active throughout. If it carries a sound or an animation timed to the texts, which is possible and would have to be checked in the scene, jumping one line ahead would leave the two out of step for the rest of the sequence. Skipping everything has no such problem, because the finish deactivates p straight away.

I also considered stopping PhaseThree from outside and starting a separate finishing coroutine. That would need the finish in two places, or a split of PhaseThree that buys nothing else. If PhaseThree simply yields on PlayDialogue, an early exit from the inner coroutine and a normal end look the same to the outer one. It then starts UnlockCursors, sets the cursor, hides the HUD text and switches p off as it does after a full run. The achievement and the load of Starter that the header describes follow on that same path.

A hold is safer than a press. A single accidental click would throw away a scene the player may be seeing for the first time, and there is no way back to it. The default of 1.5 seconds is long enough to be deliberate and short compared with 41. Releasing the input sets skipHeld back to zero, so several short presses never add up to a skip.

The important edge case is input that is already down when the dialogue begins. The player has just been moving, so Space, the mouse button or a finger on the screen may well still be held. Counting that would end the dialogue in its opening silence without anyone asking. So skipArmed starts false and becomes true only on a frame where neither skip input is down, and skipHeld grows only after that.

Here is an untouched run with values. Under the present code the first line appears at 6 seconds, the second at 11, the third at 19, the fourth at 26 and the fifth at 33, with the end at 41. The table holds the same texts and the durations 6, 5, 8, 7, 7 and 8, so the new loop produces the same schedule. Each entry may overshoot by up to a frame, and WaitForSeconds also resumes only on a frame boundary, so I don't expect a difference anyone can see.

Now suppose the player presses Space 10 seconds in and keeps it down. At present nothing happens and the dialogue still ends at 41 seconds. With the new code skipHeld starts growing at about 10 seconds, the second line takes over at 11 in the middle of the hold, and the dialogue ends at about 11.5. The hold survives the change of line because skipHeld is a field reset only at the start of PlayDialogue or on release, not per entry. If Space is instead down before p appears and is let go 2 seconds in, skipHeld stays at zero and that hold has no effect.

The player also has to learn that this exists. A permanent prompt would sit on top of a scene that is meant to be quiet, so I show a hint only after some key or button goes down, for 2 seconds by default. While the skip input is held the hint turns into a percentage, so it is clear that something is happening. The hint names the configured key, except on mobile, where it speaks of holding the screen.

The hint shares the HUD text with the dialogue, placed under the current line with a blank line between. A separate text object would need scene work before the feature did anything. The cost is that centred text may shift a little while the hint is up, which I accept. The coroutine rewrites the text only when the hint actually changes, and it passes the current hint along when a new line starts, so a line change does not make it flicker.

The opening silence needs some care. It is an entry with empty text, and the present code leaves the HUD alone during those 6 seconds. PlayDialogue therefore writes nothing for an empty entry unless a hint has to be shown. When that hint expires with no line under it, ShowDialogueText calls HideHudText, so no empty panel is left behind.

I count with Time.deltaTime, both for the remaining time and for the hold. WaitForSeconds follows scaled time too, so if the game is paused through the time scale, the dialogue and the hold stop together. Using unscaled time for the hold would let a skip complete behind a pause menu. For input I use Unity's Input class, which also reports a touch as the left mouse button by default. It relies on the project having the legacy input handling enabled, which is probably so but should be confirmed.

The inspector options have defaults in the field initialisers, so existing scenes pick up a working skip without being touched. Turning allowDialogueSkip off makes the loop a plain timer with no hint at all. A hold time of zero is harmless: UpdateSkip still asks for a fresh press before it returns true, and the percentage is never computed in that case, because PlayDialogue has already left.

A play-mode check should pin down four things: an untouched run shows the five texts at 6, 11, 19, 26 and 33 seconds and ends at about 41; a fresh hold of 1.5 seconds ends it, even across a change of line; a shorter hold, or one that began before the dialogue, does not; and a skipped run still reaches Starter with the HUD text cleared. I would also listen to a skipped run once, since any sound that normally dies out during the 41 seconds may still be playing when the finish begins.

@@ -3,8 +3,9 @@
  * items, fog, HUD background) and builds the navmesh at runtime. FixedUpdate begins phase two once
  * the notebook is no longer up, closing the door and making the friend walk. Update starts the
  * ending music when that door is opened again, and when the player passes z -30 it closes the
- * elevator and runs PhaseThree. PhaseThree fixes the camera, shows timed dialogue, awards an
- * achievement and loads Starter.
+ * elevator and runs PhaseThree. PhaseThree fixes the camera, shows timed dialogue that the player
+ * can skip by holding a key, the mouse button or the screen, awards an achievement and loads
+ * Starter.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,23 @@
     AudioClip g;
     bool Phase3;
 
+    [Header("Dialogue Skip")]
+    [SerializeField]
+    bool allowDialogueSkip = true;
+    [SerializeField]
+    KeyCode skipKey = KeyCode.Space;
+    // Seconds the skip input has to stay down before the dialogue ends.
+    [SerializeField]
+    float skipHoldTime = 1.5f;
+    // Seconds the hint stays on screen after a key press.
+    [SerializeField]
+    float skipHintTime = 2f;
+
+    // Set once the skip input has been seen released, so a key held from before does not count.
+    bool skipArmed;
+    float skipHeld;
+    float skipHintLeft;
+
     bool Phase2;
     PlayerScript player;
 
@@ -63,12 +81,48 @@
         hudText.text = string.Empty;
     }
 
+    // Shows a dialogue line with the skip hint below it; either of them may be empty.
+    void ShowDialogueText(string line, string hint)
+    {
+        if (line.Length == 0 && hint.Length == 0)
+        {
+            HideHudText();
+            return;
+        }
+
+        string separator = line.Length > 0 && hint.Length > 0 ? "\n\n" : string.Empty;
+        ShowHudText(line + separator + hint);
+    }
+
     [SerializeField]
     Texture2D cursor;
 
     CursorMode cursorMode;
 
     public GameObject MobileControls;
+
+    struct DialogueLine
+    {
+        public readonly string Text;
+        public readonly float Duration;
+
+        public DialogueLine(string text, float duration)
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
+
+    // The first entry has no text; it is the silence between p appearing and the first line.
+    static readonly DialogueLine[] EndingLines =
+    {
+        new DialogueLine("", 6f),
+        new DialogueLine("So you both aren't who I'm looking for.", 5f),
+        new DialogueLine("Well I don't see any reason for keeping you both here but don't think this is the only time you'll see me.", 8f),
+        new DialogueLine("I plan something for the whole world, being happier on what it's supposed to be.", 7f),
+        new DialogueLine("You both are lucky that'll never happen because I searched the entire world for that.", 7f),
+        new DialogueLine("But that's nothing to forget. I'll not hesitate to come back to this world if that's the last thing I need to do.", 8f)
+    };
 
     void Start()
     {
@@ -225,23 +279,13 @@
 
         p.SetActive(true);
 
-        // The dialogue lines are spaced by fixed waits, 41 seconds in total from p appearing to
-        // the cursor being released.
-        yield return new WaitForSeconds(6f);
-        ShowHudText("So you both aren't who I'm looking for.");
-        yield return new WaitForSeconds(5f);
-        ShowHudText("Well I don't see any reason for keeping you both here but don't think this is the only time you'll see me.");
-        yield return new WaitForSeconds(8f);
-        ShowHudText("I plan something for the whole world, being happier on what it's supposed to be.");
-        yield return new WaitForSeconds(7f);
-        ShowHudText("You both are lucky that'll never happen because I searched the entire world for that.");
-        yield return new WaitForSeconds(7f);
-        ShowHudText("But that's nothing to forget. I'll not hesitate to come back to this world if that's the last thing I need to do.");
-        yield return new WaitForSeconds(8f);
+        // Left alone, the dialogue takes 41 seconds in total from p appearing to the cursor being
+        // released. Skipping it only ends this wait early.
+        yield return StartCoroutine(PlayDialogue());
         StartCoroutine("UnlockCursors");
         Cursor.SetCursor(cursor, hotSpot, cursorMode);
 
-        // End
+        // End, the same whether the dialogue ran out or was skipped
         HideHudText();
         p.SetActive(false);
         ElevatorSource.Stop();
@@ -259,6 +303,81 @@
     }
 
     /// <summary>
+    /// Shows every dialogue line for its duration and returns early once the player has held the
+    /// skip input for long enough.
+    /// </summary>
+    IEnumerator PlayDialogue()
+    {
+        skipArmed = false;
+        skipHeld = 0f;
+        skipHintLeft = 0f;
+
+        string hint = string.Empty;
+
+        foreach (DialogueLine line in EndingLines)
+        {
+            // The silent entry leaves the HUD alone until there is a hint to show.
+            if (line.Text.Length > 0)
+                ShowDialogueText(line.Text, hint);
+
+            float remaining = line.Duration;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+
+                if (!allowDialogueSkip)
+                    continue;
+
+                if (UpdateSkip())
+                    yield break;
+
+                string newHint = GetSkipHint();
+
+                if (newHint != hint)
+                {
+                    hint = newHint;
+                    ShowDialogueText(line.Text, hint);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the skip timers by one frame. Returns true when the dialogue should end.
+    /// </summary>
+    bool UpdateSkip()
+    {
+        skipHintLeft = Input.anyKeyDown ? skipHintTime : skipHintLeft - Time.deltaTime;
+
+        // A touch counts as the left mouse button.
+        if (!Input.GetKey(skipKey) && !Input.GetMouseButton(0))
+        {
+            skipArmed = true;
+            skipHeld = 0f;
+            return false;
+        }
+
+        if (!skipArmed)
+            return false;
+
+        skipHeld += Time.deltaTime;
+        return skipHeld >= skipHoldTime;
+    }
+
+    string GetSkipHint()
+    {
+        if (skipHeld > 0f)
+            return "Skipping... " + Mathf.FloorToInt(skipHeld / skipHoldTime * 100f) + "%";
+
+        if (skipHintLeft > 0f)
+            return Application.isMobilePlatform ? "Hold the screen to skip" : "Hold " + skipKey + " or the left mouse button to skip";
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Unlocks the cursor at the end of every frame until it is stopped by name or this component
     /// is destroyed.
     /// </summary>
